When the owner rank dialog opens with the same old and new grade, it plays the rank-down presentation. A player who kept the grade is told that they dropped, which is simply wrong.

An unchanged grade needs its own quiet presentation: no drum clip, no sound, and no up or down balloon or character. The bar stays on its row with a small sway that settles, and the OK button appears after a short wait. Wait and sway should be adjustable in the inspector. Skipping should show the button at once. Real promotions and demotions must play as they do now.

The fault sits in how Start chooses the clip. The expression is prev_ < next_ ? "AnimDrumUp" : "AnimDrumDown", so anything that is not strictly a rise counts as a fall. The comment above it says so openly: equal grades take the down clip and the down branch. The class knows two outcomes, while two grades can compare in three ways.

Nothing in set stands in the way of equal values. It stores both grades and places the bar from prev_ alone. The caller, OwnerRankResult, passes its prevGrade_ together with the grade from gradeInfo_, and these can probably match whenever a review leaves the owner where they were. Whether that caller opens the dialog at all in such a case still has to be checked, but the drum should give a truthful answer for any pair it receives.

Take grade 3 for both values. In the present lines the bar goes to y = -200 * (3 - 1) = -400, then 3 < 3 is false, so animClipName_ becomes "AnimDrumDown" and the player watches a demotion that did not happen. With the new lines the bar goes to the same -400, but Start sees prev_ == next_, calls startKeep and returns before any clip name is chosen. For a change from 2 to 3 the equality test fails, 2 < 3 is true, and "AnimDrumUp" is picked as before.

The smallest remedy would be to send equal grades to the up clip, but that only swaps one false message for another. Another remedy is a third clip, which needs an animation asset that the script cannot create or assume. A presentation driven from code needs only objects the component already references, so it works with the dialog as it is. If an artist later makes a clip for this case, startKeep is the natural place to play it.

I want the unchanged case to be a state of its own and not a flag beside the existing one. The State enum already drives the switch in Update, so a Keep value fits there, and Stop is a ready name for the moment when nothing is left to do. Staying in Proc would not work, because that case shows the OK button as soon as no clip is playing, and the button would appear without any wait. Keep therefore counts its own time and moves to Stop when it ends.

A motionless dialog with no button can look as if it has hung, so the bar should move a little during the wait. I use a sine that makes two swings and fades linearly. With the defaults, keepWait_ at 1.5 seconds and keepSway_ at 20 units, the offset at 0.1875 seconds is 20 * 0.875 = 17.5, which puts a grade 3 bar at -382.5. At 0.5625 seconds the offset is -12.5 and the bar is at -412.5. Both are far smaller than the 200 units between rows, so the bar never seems to point at another grade.

The sway and set need the same row formula, so I move it into placeBar, which takes an offset. The set method passes 0, and its result is the same position as today. Computing each position from the row, and not from wherever the bar currently is, means that no error builds up over the frames. When the wait ends, finishKeep calls placeBar with 0 again, so the bar lands exactly on its row even if the last frame was long.

Both settings are public fields, in line with the other inspector fields of this component. Existing dialogs that have no saved value for them take the defaults from the initialisers. A keepWait_ of 0 or less has to be safe as well: updateKeep compares the timer with the wait before it divides, so such a value ends the wait on the first update and the division is never reached. A keepSway_ of 0 simply gives a bar that rests still.

The skip method needs its own handling. Its existing path acts only while the Animation component is playing, and in the unchanged case no clip plays, so a tap during the wait would do nothing. I check for State.Keep first and call finishKeep, which recentres the bar, shows the button and sets State.Stop. A second skip after that finds neither the Keep state nor a playing clip, so it has no effect. It also matters that animClipName_ is never set for equal grades, and the early return keeps skip from relying on it during the wait.

In startKeep I hide both balloons and both umako objects, since each belongs to one direction of change. I also switch off effect1_ and effect2_, because an active effect can trigger a sound and this case should be silent. The Animation component gets a Stop call too. It may be configured to play a clip by itself, and that would bring back exactly the movement I am trying to avoid. How the dialog looks with no clip sampled depends on the pose saved in the prefab, so that should be checked once in the editor.

The button behaves as callers expect. Start makes it inactive before the equality test, so it is hidden during the wait in this case as well, and the click sound is assigned before the early return. The delegate that OwnerRankResult attaches to buttonOK_ needs no change, and the signatures of set and skip stay the same. The header comment does need to change, because it promises a drum clip in every case and describes skip only in terms of that clip.

A test should pin down the three comparisons. For 3 and 3, no clip plays, the button is inactive before keepWait_ has passed and active afterwards, and the bar ends at -400. Calling skip in the middle of the sway should show the button immediately with the bar at -400, and calling it again should alter nothing. For 2 to 3 and 3 to 2, the chosen clips should still be "AnimDrumUp" and "AnimDrumDown". A run with keepWait_ at 0 is worth adding, since it guards the order of the comparison and the division.

@@ -1,8 +1,9 @@
 /*
  * Plays the owner-rank change animation: the bar is placed at the old grade, then an up or down
- * drum clip plays with timed sound effects, and an OK button appears once the clip finishes. set
- * must be called before Start runs, because Start picks the clip and branch from the stored
- * grades. skip jumps straight to the clip's final pose.
+ * drum clip plays with timed sound effects, and an OK button appears once the clip finishes. When
+ * both grades are equal no clip plays: the bar sways on its row for a moment and then the OK
+ * button appears. set must be called before Start runs, because Start picks the clip and branch
+ * from the stored grades. skip jumps straight to the clip's final pose, or ends the sway.
  */
 using UnityEngine;
 public class OwnerRankDrum : MonoBehaviour
@@ -20,6 +21,10 @@
 	public AudioSource seRankUp_;
 	public AudioSource seDrumMove_;
 	public AudioSource seRankDown_;
+	// Used only when both grades are equal: the wait before the OK button appears (seconds), and
+	// how far the bar sways around its row meanwhile (local units).
+	public float keepWait_ = 1.5f;
+	public float keepSway_ = 20f;
 
 	private _NetTask.OWNER_GRADE prev_;
 	private _NetTask.OWNER_GRADE next_;
@@ -28,9 +33,11 @@
 	private enum State
 	{
 		Proc,
+		Keep,
 		Stop,
 	}
 	private State state_;
+	private float keepTimer_ = 0f;
 
 	private bool seAtStopPlayed_ = false;
 	private bool seRankUpPlayed_ = false;
@@ -39,15 +46,64 @@
 	{
 		prev_ = prev;
 		next_ = next;
+		placeBar( 0f );
+	}
+
+	private void startKeep()
+	{
+		// Nothing went up or down, so neither side is shown. The effects are switched off too,
+		// because Update plays a sound once they are active.
+		fukidashiUP_.SetActive( false );
+		fukidashiDOWN_.SetActive( false );
+		umakoUP_.SetActive( false );
+		umakoDOWN_.SetActive( false );
+		effect1_.SetActive( false );
+		effect2_.SetActive( false );
+		// The component may be configured to play a clip by itself.
+		GetComponent<Animation>().Stop();
+		keepTimer_ = 0f;
+		state_ = State.Keep;
+	}
+
+	private void updateKeep()
+	{
+		keepTimer_ += Time.deltaTime;
+		if( keepTimer_ >= keepWait_ )
+		{
+			finishKeep();
+			return;
+		}
+		// Two swings that fade out towards the end of the wait.
+		float rate = keepTimer_ / keepWait_;
+		placeBar( keepSway_ * ( 1f - rate ) * Mathf.Sin( rate * 4f * Mathf.PI ) );
+	}
+
+	private void finishKeep()
+	{
+		placeBar( 0f );
+		buttonOK_.gameObject.SetActive( true );
+		state_ = State.Stop;
+	}
+
+	// Puts the bar on the row of the old grade, shifted vertically by offset.
+	private void placeBar( float offset )
+	{
 		Vector3 pos = bar_.transform.localPosition;
 		// Each grade step is 200 units, so grade 1 sits at y 0 and grade 3 at y -400.
-		pos.y = - 200f * ( (int)prev_ - 1 );
+		pos.y = - 200f * ( (int)prev_ - 1 ) + offset;
 		bar_.transform.localPosition = pos;
 	}
 
 	public void skip()
 	{
-		// This only acts while the clip is playing. Stopping it, enabling the state at its full
+		// With equal grades there is no clip to finish, only the wait.
+		if( state_ == State.Keep )
+		{
+			finishKeep();
+			return;
+		}
+
+		// Otherwise this acts only while the clip plays. Stopping it, enabling the state at its full
 		// length and sampling applies the clip's end pose at once. The OK button is then shown, as
 		// the normal ending would do.
 		if( GetComponent<Animation>().isPlaying )
@@ -67,7 +123,13 @@
 		buttonOK_.soundOnClick = GameContext.instance.mAudioDB.get( AudioDB.Category.System, (int)AudioDB.System.ok ); // 基本ボタン
 		buttonOK_.gameObject.SetActive( false );
 
-		// Equal grades fall into the down clip and the down branch.
+		// Equal grades play no drum clip.
+		if( prev_ == next_ )
+		{
+			startKeep();
+			return;
+		}
+
 		animClipName_ = ( prev_ < next_ ? "AnimDrumUp" : "AnimDrumDown" );
 		float seDrumMoveDelay;
 		if( prev_ < next_ )
@@ -120,6 +182,9 @@
 					buttonOK_.gameObject.SetActive( true );
 				}
 				break;
+			case State.Keep:
+				updateKeep();
+				break;
 			case State.Stop:
 				break;
 		}
